Most settings these tests touch are saved to the config file, but only the menu test checks that a later start reads them back. Limits typed into LimitEdit, the chosen display mode and the hidden chart are at best checked as text in the file. Nothing shows that the next start applies them. A start that ignores a saved mode or limit would pass every case today. The tests should prove that each of these settings survives a restart and is in effect from the first moment, before anyone clicks anything.

Several tests in this file already check that an action writes to the config file. The display mode test looks for "ConfigRadioStatus=1" after radioButton2. The limit label test looks for "ConfigStartLimit0=80" and "ConfigStartLimit0=10". The chart test looks for "ConfigColumn=0". Each check stops at the file. Only TheMenusSwitchItemsAlarmAndLanguageAndTheNextStartKeepsThem opens a second App with freshConfig: false and looks at what the new form shows. So the read side of the limits, the display mode and the chart setting has no test. A program that writes all three and then ignores them on start would still pass.

The missing half is "the next start keeps it". The menu test already shows how to test that: dispose the first App, then construct another on the same file without deleting it. I want that pattern in the limit, mode and chart tests too. I also want one case where the mode comes straight from the file before any click.

The menu test spells this out as new App(freshConfig: false). Start spells it the same way after writing its pairs. Writing the constructor call in three more places would hide the intent, so I add a small static Restart next to Start. It returns a new App on the file as the last one left it, and its summary says the previous App must be disposed first. The menu test switches to it, so every restart in the file reads the same way. Start keeps its own call and its comment about freshConfig, because it writes the file itself rather than taking it over from an earlier App. Start keeps its name and signature because the Excel tests call RecordTests.Start("ConfigStartLimit1", "10").

The second App needs its own scope. A C# using statement scopes its variable to its own block, so a second using (App app = Restart()) after the first block closes is legal even though both variables are named app. The same goes for limits in the LimitEdit test. The refused and stayed locals in the limit label test are declared inside the first block and never needed later. In the chart test the Meter shares the first block and is disposed with it. The second App runs without a Meter, as the limit label tests already do.

For the limit label test, the first App ends in OD mode after clicking radioButton1 and then radioButton3. LimitValue[0] is 10, and the labels read "1.000D" on lblUVL and "3.000D" on lblUVH. After a restart the same values must come back without a click. radioButton3 should be checked, panel2 visible, LimitValue[0] equal to 10 within three places, and the two labels "1.000D" and "3.000D" again. That pins three things at once: ConfigStartLimit0 is read, the untouched lower limit still defaults to 0.1, and the saved mode is applied before the labels are first drawn. If the start applied the limit but stayed in the percent mode, lblUVL would not read "1.000D", and the case would fail where today nothing does.

The LimitEdit test already depends on the form changing one array in place, and it ends in mode radioButton4. By then the typed values have left limits[1] at 100 - 80 = 20, limits[2] at 70 (overwriting the earlier 10) and limits[4] at 100 - 70 = 30. I first tie the file to those numbers: "ConfigStartLimit1=20" and "ConfigStartLimit4=30" must appear. These follow the same index-to-key pattern the file uses elsewhere, where ConfigStartLimit2 is the VL upper limit and ConfigStartLimit3 the VL lower. Then, after a restart, radioButton4 must be checked, the array must hold 20, 70 and 30 at those positions, and lblIRL must again read "70%", which is 100 - 30. This mode is worth covering because it inverts IR but keeps VL. A start that applied the mode before reading the limits, or the reverse, would probably show it first.

A separate case should cover a mode that arrives only from the file. The comment in the display mode test fixes the numbering: radioButton2 is saved as 1 and radioButton1 as 0. So Start("ConfigRadioStatus", "1", ...) with the same limits as that test (90, 20 and VL lower 80) must behave exactly as if radioButton2 had been clicked. radioButton2 is checked, lblUVH reads "80%" and lblUVL "10%", UVLIMIT has bounds 560, 146, 210, 31, and panel2 is hidden. Clicking radioButton1 then moves the band to 590, 146, 210, 31 and writes "ConfigRadioStatus=0". Every expected value already appears in the display mode test, so the new case adds no new numbers, only the claim that the start applies the mode. I avoid ConfigRadioStatus=2 here because the file never states the number for radioButton3. The limit label restart covers that mode anyway, without assuming its number.

In that new case I deliberately record nothing. app.Record is probably tuned to the percent mode, because every call to it in the file happens in mode 0. The delete test takes the detour through SingleData and btnTest when it needs a record in OD mode. Labels, band bounds and the checked radio button test the start just as well without relying on Record in a mode it was perhaps never meant for.

The display mode test itself already ends on radioButton1, and the comment above promises that radioButton1 is mode 0. Asserting "ConfigRadioStatus=0" at its end completes that promise, since today only the value 1 is ever checked. It is one line, and it makes the new case's final check less of a leap.

For the chart, the first App now hides the chart again with 柱形图ToolStripMenuItem after checking that 曲线图ToolStripMenuItem brings it back. After a restart, chart1 and txt_end must be hidden from the start. Clicking 曲线图ToolStripMenuItem must then show chart1 again, so the restored state can still be left. I do not assert "ConfigColumn=1" for the shown state, because nothing in the file fixes that number. Visibility after restart says what matters.

The menu test already checks after its restart that uVToolStripMenuItem stays unticked. It never checks the consequence the first App asserts, that UVVALUE is hidden while VLVALUE shows. I add both after the tick that already runs in the second App, so any timer-driven update has had its turn. Before that tick the bars may not yet reflect the menu, as in the first App, where the check comes only after a reading.

Edge cases I watch for: the first App must be disposed before Restart, or two forms share one file. The sibling using blocks guarantee that. Float values written as "20" or "30" parse back exactly, and the three-place precision in Assert.Equal covers the 10 that comes from the OD conversion. Start still deletes the file before writing its pairs, so the new case starts clean, and freshConfig: false keeps what it wrote.

Nothing outside the tests changes. No existing assertion is dropped or loosened. Three existing tests that had one App now gain a second: the limit label test, the chart test and the LimitEdit test. Start and its behaviour for the Excel tests stay as they are. The only new member is Restart, which is internal like Start so other test classes can share it.

@@ -23,6 +23,15 @@
             for (int i = 0; i < settings.Length; i += 2)
                 OpenIni.WriteIni("Setting", settings[i], settings[i + 1], App.ConfigPath);
             // freshConfig is false so the file just written is kept.
+            return new App(freshConfig: false);
+        }
+
+        /// <summary>
+        /// Starts the next App on the settings the previous one saved, as the next start of the
+        /// program would. The previous App has to be disposed first.
+        /// </summary>
+        internal static App Restart()
+        {
             return new App(freshConfig: false);
         }
 
@@ -170,6 +179,26 @@
                 Assert.Equal(new[] { "45.20%", "70.00%", "" }, app.Row("listViewDisplay", 0));
                 Assert.Equal("100%", app.Row("listViewDisplay", 1)[1]);
                 Assert.Equal(new Rectangle(590, 146, 210, 31), band.Bounds);
+                Assert.Contains("ConfigRadioStatus=0", File.ReadAllLines(App.ConfigPath));
+            }
+        }
+
+        [Fact]
+        public void ASavedDisplayModeIsInUseFromTheStart()
+        {
+            using (App app = Start("ConfigRadioStatus", "1", "ConfigStartLimit0", "90", "ConfigStartLimit1", "20", "ConfigStartLimit3", "80"))
+            {
+                // Mode 1 is radioButton2, so before any click the limits are already swapped and
+                // inverted, with the same labels and band as after clicking radioButton2.
+                Assert.True(app.Get<RadioButton>("radioButton2").Checked);
+                Assert.Equal(new[] { "80%", "10%" }, new[] { app.Text("lblUVH"), app.Text("lblUVL") });
+                Assert.Equal(new Rectangle(560, 146, 210, 31), app.Get<Label>("UVLIMIT").Bounds);
+                Assert.False(app.Get<Panel>("panel2").Visible);
+
+                // Leaving the restored mode works as usual and saves mode 0.
+                app.Click("radioButton1");
+                Assert.Equal(new Rectangle(590, 146, 210, 31), app.Get<Label>("UVLIMIT").Bounds);
+                Assert.Contains("ConfigRadioStatus=0", File.ReadAllLines(App.ConfigPath));
             }
         }
 
@@ -212,6 +241,14 @@
                 // limit 0.1% gives -log10(0.001) = 3.000D.
                 Assert.Equal(new[] { "1.000D", "3.000D" }, new[] { app.Text("lblUVL"), app.Text("lblUVH") });
             }
+            // The next start reads the accepted limit and the OD mode back before any click.
+            using (App app = Restart())
+            {
+                Assert.True(app.Get<RadioButton>("radioButton3").Checked);
+                Assert.True(app.Get<Panel>("panel2").Visible);
+                Assert.Equal(10, app.Get<float[]>("LimitValue")[0], 3);
+                Assert.Equal(new[] { "1.000D", "3.000D" }, new[] { app.Text("lblUVL"), app.Text("lblUVH") });
+            }
         }
 
         [Fact]
@@ -245,6 +282,16 @@
                 app.Click("曲线图ToolStripMenuItem");
                 Assert.True(app.Get<Control>("chart1").Visible);
                 Assert.True(app.Get<Control>("txt_end").Visible);
+                // Hidden again so the next start can check that it stays hidden.
+                app.Click("柱形图ToolStripMenuItem");
+            }
+            using (App app = Restart())
+            {
+                Assert.False(app.Get<Control>("chart1").Visible);
+                Assert.False(app.Get<Control>("txt_end").Visible);
+                // The restored setting can still be left from the menu.
+                app.Click("曲线图ToolStripMenuItem");
+                Assert.True(app.Get<Control>("chart1").Visible);
             }
         }
 
@@ -349,13 +396,16 @@
                     Assert.True(app.Tick(() => app.Text("label31") == "Com OK"));
                     Assert.StartsWith("TEL:", App.Dialog(() => app.Click("技术支持ToolStripMenuItem")));
                 }
-                using (App app = new App(freshConfig: false))
+                using (App app = Restart())
                 {
                     Assert.False(app.Get<ToolStripMenuItem>("uVToolStripMenuItem").Checked);
                     Assert.True(app.Get<ToolStripMenuItem>("关ToolStripMenuItem").Checked);
                     Assert.True(app.Get<ToolStripMenuItem>("英文ToolStripMenuItem").Checked);
                     app.Tick(() => false, 1);
                     Assert.Equal("Com Fail", app.Text("label31"));
+                    // The unticked UV item keeps its bar hidden, while the VL bar still shows.
+                    Assert.False(app.Get<Label>("UVVALUE").Visible);
+                    Assert.True(app.Get<Label>("VLVALUE").Visible);
                 }
             }
         }
@@ -384,6 +434,19 @@
                 EditLimit(app, "lblIRL", "70");
                 // VL is kept in this mode; IR is inverted, so 70 typed on the IR lower label is
                 // stored as 100 - 70 = 30.
+                Assert.Equal(70, limits[2], 3);
+                Assert.Equal(30, limits[4], 3);
+                Assert.Equal("70%", app.Text("lblIRL"));
+                // The stored transmittance, not the typed value, is what reaches the file.
+                Assert.Contains("ConfigStartLimit1=20", File.ReadAllLines(App.ConfigPath));
+                Assert.Contains("ConfigStartLimit4=30", File.ReadAllLines(App.ConfigPath));
+            }
+            // The next start restores radioButton4 and all three stored limits.
+            using (App app = Restart())
+            {
+                float[] limits = app.Get<float[]>("LimitValue");
+                Assert.True(app.Get<RadioButton>("radioButton4").Checked);
+                Assert.Equal(20, limits[1], 3);
                 Assert.Equal(70, limits[2], 3);
                 Assert.Equal(30, limits[4], 3);
                 Assert.Equal("70%", app.Text("lblIRL"));
